The built-in column names of the measurement table are typed out again as string literals wherever they are needed: when the columns are defined, when a row is copied for display, and when validation messages are keyed. The display copy also passes them through one local variable that is reassigned for each column, and the station table's name is repeated in the validation code. A typo in any of these compiles silently. Please give each of these names a single definition that all of this code uses, and make the row copy read plainly. Names, column order, messages and validation results must stay the same.

The constructor registers four columns, and the first argument of each ColumnDefinition is a bare string: "MUID", "MeasurementStationID", "TSFileName" and "TSItemName". GetRow spells the same four again to find each value's slot through _columns.GetIndex, and DoValidateRow spells "MeasurementStationID" twice more as the key of a validation message. These strings have to agree, yet nothing ties them together except careful typing. The table name "m_Station" has the same problem: it is written once where the station MUIDs are loaded and once in the direct lookup during validation.

GetRow adds an awkwardness of its own. It writes the MUID slot with an inline literal, then declares colName, and sets it before each of the remaining three writes. To see which column a line fills, I have to look at the line above it. The variable carries no information beyond the literal, and if two of its assignments were swapped, the file name would land in the item column and the compiler would accept it.

I want each name defined once as a private constant at the top of the class, with every use going through it. Then a misspelt reference is a compile error, and GetRow becomes four direct assignments, each naming both its column and its property. The values have to stay character for character as they are, because they are the names of columns and of a table in the model database. I leave the _tableName assignment in the constructor alone, since that literal is not repeated in the code I am changing.

The other obvious route is nameof on the m_Measurement properties, which happen to carry the same names as the columns. I decide against it for two reasons. It would make the column name follow the C# property name, so renaming a property would quietly change what the table asks for, whereas a constant keeps the stored name explicit. It also needs a compiler that supports nameof, and I would have to check that for this project. Plain constants work with any version. Another option is to index the data array by fixed numbers, but that would give up the lookup by name and make GetRow depend directly on column order.

Take a row with MUID "M_1", station "S2", file "flow.dfs0" and item "Discharge". Today GetRow writes "M_1" to the slot of "MUID", then sets colName three times and writes "S2", "flow.dfs0" and "Discharge" to the slots of the other three names. With the constants, GetIndex receives exactly the same four strings in the same order, so the same four values go to the same slots. The difference is only in what a mistake does: "TSFilename" typed in GetRow compiles today and would probably surface as a failed or wrong lookup at run time, while a mistyped constant name does not build.

Validation behaves the same way before and after. An empty MeasurementStationID still adds the MuTable_ID_should_not_be_empty text under the key "MeasurementStationID". A station "S9" that does not exist still adds the MuTable_ID_is_invalid text under that key. The choice between the cached set and the IsMuidExistInActive query still depends on whether _stationIDs is null; only the way the station table is named in the indexer changes.

Nothing outside the class has to follow. The container creates the table with the parameterless constructor and sets DataTables in an initializer, and both remain as they are. The constants are private, so no other code can come to depend on them. The constructor keeps the order of its four Add calls, which matters because DefaultColumnCount and the size of _currentRow.Data are taken from _columns right afterwards.

A test for this should pin the literal strings rather than reuse constants, since those strings are the contract with the database. One case would read a row with four distinct values through GetRow and check that each appears in the slot of its own column, which catches any swap. A second would validate one row with an empty station and one with an unknown station, and check that both messages are stored under "MeasurementStationID", with and without the prepared station set.

@@ -26,6 +26,16 @@
 
     internal class MMeasurementTable : BaseTable<m_Measurement>
     {
+        // Names of the built-in columns, exactly as they are stored in the model database. Use
+        // these wherever a column is defined, looked up or reported on.
+        private const string MuidColumn = "MUID";
+        private const string StationIdColumn = "MeasurementStationID";
+        private const string TSFileNameColumn = "TSFileName";
+        private const string TSItemNameColumn = "TSItemName";
+
+        // Name of the table that MeasurementStationID refers to.
+        private const string StationTableName = "m_Station";
+
         /// <summary>
         /// Used to determine if m_Station ids are correct
         /// </summary>
@@ -38,10 +48,10 @@
         public MMeasurementTable()
         {
             _tableName = "m_Measurement";
-            _columns.Add(new ColumnDefinition("MUID", Resources.DataTable_ID, Resources.DataTable_Identification, DbType.String));
-            _columns.Add(new ColumnDefinition("MeasurementStationID", Resources.MMeasurementTable_Mesurestation_ID, Resources.Location, DbType.String));
-            _columns.Add(new ColumnDefinition("TSFileName", Resources.MMeasurementTable_dfs0_file, Resources.MMeasurementTable_Data, DbType.String, 255));
-            _columns.Add(new ColumnDefinition("TSItemName", Resources.MMeasurementTable_dfs0_item, Resources.MMeasurementTable_Data, DbType.String));
+            _columns.Add(new ColumnDefinition(MuidColumn, Resources.DataTable_ID, Resources.DataTable_Identification, DbType.String));
+            _columns.Add(new ColumnDefinition(StationIdColumn, Resources.MMeasurementTable_Mesurestation_ID, Resources.Location, DbType.String));
+            _columns.Add(new ColumnDefinition(TSFileNameColumn, Resources.MMeasurementTable_dfs0_file, Resources.MMeasurementTable_Data, DbType.String, 255));
+            _columns.Add(new ColumnDefinition(TSItemNameColumn, Resources.MMeasurementTable_dfs0_item, Resources.MMeasurementTable_Data, DbType.String));
             _columns.DefaultColumnCount = _columns.Count;
             _currentRow.Data = new string[_columns.Count];
         }
@@ -113,13 +123,10 @@
             if (row == null)
                 return _currentRow;
             _currentRow.MUID = row.MUID;
-            _currentRow.Data[_columns.GetIndex("MUID")] = row.MUID;
-            string colName = "MeasurementStationID";
-            _currentRow.Data[_columns.GetIndex(colName)] = row.MeasurementStationID;
-            colName = "TSFileName";
-            _currentRow.Data[_columns.GetIndex(colName)] = row.TSFileName;
-            colName = "TSItemName";
-            _currentRow.Data[_columns.GetIndex(colName)] = row.TSItemName;
+            _currentRow.Data[_columns.GetIndex(MuidColumn)] = row.MUID;
+            _currentRow.Data[_columns.GetIndex(StationIdColumn)] = row.MeasurementStationID;
+            _currentRow.Data[_columns.GetIndex(TSFileNameColumn)] = row.TSFileName;
+            _currentRow.Data[_columns.GetIndex(TSItemNameColumn)] = row.TSItemName;
 
             return FillRowValuesForUserDefinedColumns(_currentRow);
         }
@@ -133,7 +140,7 @@
         internal override void PrepareTableForValidation()
         {
             // Get all m_Stations muids
-            List<string> stationMUIDs = _dataTables["m_Station"].GetMUIDs();
+            List<string> stationMUIDs = _dataTables[StationTableName].GetMUIDs();
 
             // Add all m_Station muids to a hash set for fast lookup
             _stationIDs = new HashSet<string>();
@@ -164,16 +171,16 @@
 
             if (string.IsNullOrEmpty(msmData.MeasurementStationID))
             {
-                result.Add("MeasurementStationID", string.Format(Resources.MuTable_ID_should_not_be_empty, Resources.CS_Station));
+                result.Add(StationIdColumn, string.Format(Resources.MuTable_ID_should_not_be_empty, Resources.CS_Station));
             }
             else
             {
                 // For example, with the cached set holding "S1" and "S2", a row with station "S2"
                 // passes and one with "S9" gets the invalid-ID message.
-                bool exists = _stationIDs == null ? _dataTables["m_Station"].IsMuidExistInActive(msmData.MeasurementStationID) : _stationIDs.Contains(msmData.MeasurementStationID);
+                bool exists = _stationIDs == null ? _dataTables[StationTableName].IsMuidExistInActive(msmData.MeasurementStationID) : _stationIDs.Contains(msmData.MeasurementStationID);
                 if (!exists)
                 {
-                    result.Add("MeasurementStationID", string.Format(Resources.MuTable_ID_is_invalid, Resources.CS_Station));
+                    result.Add(StationIdColumn, string.Format(Resources.MuTable_ID_is_invalid, Resources.CS_Station));
                 }
             }
             if (result.Count > 0)
